When the membership logo fails to load, the notification types page loses more than a picture. Opening the page then fails before its menu flags are filled in, and a change to the animal list leaves the husbandry flags at their old values, so entries can stay disabled for a user who is entitled to them. A logo failure should not stop the page from initializing or updating its menu, and should no longer reach whoever triggered the refresh. It should leave a diagnostic trace that says what triggered the refresh and what went wrong.

The logo is reloaded in three places: `InitializeAsync`, `OnBreedingOrganizationChangedAsync` and `OnAnimalListValmelinNumberChangedAsync`. Each awaits `_membershipImages.InitializeAsync()` directly and then raises `PropertyChanged` for `MembershipLogoImageName`. None of them handles a failure of that await, so any exception leaves the method at that line and everything below it is skipped. What comes below is the part of the page that matters most, which makes a cosmetic step a precondition for a functional one.

In `InitializeAsync` the logo is the very first thing awaited. `CanRegisterCattleLabel` and `CanOrderNewLabelEarTag` are assigned after it, the husbandry flags and the command refresh follow according to the comment there, and `RaiseAllPropertyChanged` closes the method. One failed image load therefore means that none of this happens, and the caller gets an exception about a picture. The view model is registered under "Page-NotificationTypes" per lifetime scope, so a half-initialized instance probably stays in use for as long as its scope lives.

Take an animal list change with concrete values. `HusbandryWithSwine` is false, the herd has just gained pigs so `_appContext.HasHusbandryWithSwine` is true, and the image load throws. Under the present lines the handler ends at the await, `HusbandryWithSwine` stays false, and the page goes on treating the user as having no swine. Under the new lines the failure is traced, the handler continues, and `HusbandryWithSwine` becomes true, with the flag assignments after it running as well.

The second example is opening the page with an active membership, so that `IsSeldaDexMembershipActivated` is true, while the images fail. Today `CanRegisterCattleLabel` keeps its initial false because the assignment is never reached. Afterwards it becomes true and initialization completes normally. When the images load without trouble, both cases give what they give today: the logo name is announced at the same point, and the flags are assigned in the same order after it.

I considered moving the logo reload to the end of each method. That would get the flags assigned, but the exception would still escape to the caller, and the order of notifications would change on the successful path too. A `try`/`finally` around the await has a similar drawback: the flags are saved, yet initialization still reports failure over a missing logo. Since the page is perfectly usable without a fresh logo, handling the failure where it occurs is the more honest choice.

The same pair of lines stands in all three methods, so I put the handling in one private method, `RefreshMembershipLogoAsync`, and let the three callers use it. Three separate `catch` blocks would drift apart over time. The method takes a short trigger name, which goes into the trace message, because the same image error means something different when the page is opening than when the breeding organization has changed. The callers pass `nameof` values, so the text follows any rename.

Swallowing an exception silently would be worse than the present behaviour for anyone trying to diagnose it, so the catch writes the full exception through `Trace.TraceError`. That needs `System.Diagnostics` and nothing else. I do not show an alert or a toast: the user can do nothing about a logo, and a new message would need a localized text in each language. Whether release builds have a trace listener attached still has to be checked in the app setup.

The `try` covers only the image load. Because the call itself sits inside it, a load that throws before returning a task is caught just like one whose task fails. Raising `PropertyChanged` stays outside, so an exception from a binding is not mislabelled as a loading error. On failure the method returns before that announcement, as there is no newly loaded logo to announce. `InitializeAsync` still ends with `RaiseAllPropertyChanged`, so a binding may read the name again there, and it gets whatever `_membershipImages` holds at that moment.

In `OnBreedingOrganizationChangedAsync` no assignment follows the logo, so no flag is lost today; `CanRegisterCattleLabel` is already set by then. The gain there is that the handler completes instead of handing an image error back to the publisher, and that the trace names the event. How the message hub treats a failing handler is outside this view model, and I prefer not to depend on it. Cancellation of the load is treated like any other failure, since the rest of the page should still be updated.

A test should use an image stub whose `InitializeAsync` throws, and pin that the view model's own `InitializeAsync` completes and that `CanRegisterCattleLabel` follows the context. A second should publish the animal list change with the same stub and check that both husbandry flags take the new context values. A third should let the stub return a faulted task, so that both failure forms are covered. Finally, a successful load should still announce `MembershipLogoImageName`, so the ordinary path is held in place too.

@@ -6,9 +6,11 @@
  * raise CanExecuteChanged on any command already created, so the enabled entries follow changes to
  * membership, breeding organization or the animal list. Before a page name reaches base
  * navigation, menu execution checks whether the action calendar is busy and whether swine
- * husbandry is missing.
+ * husbandry is missing. The membership logo is decoration only: when it cannot be loaded, the
+ * failure is traced and the flags and commands are still brought up to date.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -144,10 +146,10 @@
 
         public virtual async Task InitializeAsync()
         {
-            // The logo name is announced again once the images finish initializing, so the binding
-            // picks up the new value.
-            await _membershipImages.InitializeAsync();
-            RaisePropertyChanged(nameof(MembershipLogoImageName));
+            // A logo that cannot be loaded does not end the initialization; the flags below are
+            // set in either case.
+            await RefreshMembershipLogoAsync(nameof(InitializeAsync));
+
             CanRegisterCattleLabel = IsSeldaDexMembershipActivated;
             CanOrderNewLabelEarTag = IsNewLabelEarTagOrderAvailable();
             // The husbandry flags are set before the commands re-evaluate below, because the
@@ -162,6 +164,33 @@
             _menuAsyncCommand?.RaiseCanExecuteChanged();
 
             RaiseAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Reloads the membership images and announces the logo name once they are ready, so the
+        /// binding picks up the new value. A failed load is traced and goes no further, so callers
+        /// can carry on with their flags and commands.
+        /// </summary>
+        /// <param name="trigger">
+        /// The method or message that asked for the refresh; it is named in the trace message.
+        /// </param>
+        private async Task RefreshMembershipLogoAsync(string trigger)
+        {
+            try
+            {
+                await _membershipImages.InitializeAsync();
+            }
+            catch (Exception exception)
+            {
+                // The whole exception is written, because nobody further up gets to see it.
+                Trace.TraceError(
+                    $"{nameof(SCNotificationTypesPageViewModel)}: the membership logo could not be refreshed on {trigger}. {exception}");
+                return;
+            }
+
+            // Kept outside the try block, so an error raised by a binding is not reported as a
+            // failed image load.
+            RaisePropertyChanged(nameof(MembershipLogoImageName));
         }
 
         private bool IsNewLabelEarTagOrderAvailable()
@@ -207,8 +236,7 @@
             // Only the cattle label flag and the logo are refreshed here; the husbandry flags and
             // the commands are left as they are.
             CanRegisterCattleLabel = _appContext.IsIpsSuisseFunctionActivated == true && _appContext.IsMembershipActivated;
-            await _membershipImages.InitializeAsync();
-            RaisePropertyChanged(nameof(MembershipLogoImageName));
+            await RefreshMembershipLogoAsync(nameof(BreedingOrganizationChanged));
         }
 
         protected virtual async Task OnInvalidAppVersionAsync(AppVersionInvalidMessage arg)
@@ -232,9 +260,9 @@
             // Refreshes every flag this class keeps, as InitializeAsync does, then raises
             // can-execute on any commands already created.
             CanRegisterCattleLabel = _appContext.IsIpsSuisseFunctionActivated == true && _appContext.IsMembershipActivated;
-            await _membershipImages.InitializeAsync();
-            RaisePropertyChanged(nameof(MembershipLogoImageName));
-
+            await RefreshMembershipLogoAsync(nameof(AnimalListValmelinNumberChanged));
+
+            // Reached even when the logo could not be loaded, so the menu follows the animal list.
             HusbandryWithCattle = _appContext.HasHusbandryWithCattle;
             HusbandryWithSwine = _appContext.HasHusbandryWithSwine;
 
